A user group says which applications its members may use through four separate booleans: AllowApp, AllowTablet, AllowOnTheGo and AllowAnalytics. Nothing ties them together. Code that only learns at run time which application it is dealing with has to carry its own mapping onto those properties, and can easily miss one.

We want to read a group's application access as one value, ask whether it covers one or more given applications, and set it in one go. Asking about no application should answer no, and setting an unknown application should be rejected. The admin flag stays separate, and the data exchanged with the server must not change.

The group carries its application permissions as AllowApp, AllowTablet, AllowOnTheGo and AllowAnalytics, each a plain auto-property marked as a data member. They sit directly after IsAdmin with no comment of their own, and the only thing that marks them as a set is the shared prefix. A caller that knows at compile time which one it wants is well served. A caller that holds the application as a value is not, because no type here stands for "an application a group may use".

The cost falls on whoever consumes the group. A screen that shows the permissions, or a start-up check shared by several clients, has to write out the four names again and keep that list complete by hand. If a fifth flag arrives, each such list compiles happily without it. Putting the mapping next to the flags gives it one home, and the comment above IsAdmin, which already tells maintainers what to mirror, is the natural spot for a reminder about it.

I introduce a flags enum, ApplicationAccess, with None as 0 and App, Tablet, OnTheGo and Analytics as 1, 2, 4 and 8. I nest it in UserGroup because it means nothing apart from this class, and because a nested name cannot clash with another type in the namespace. Three methods use it: GetApplicationAccess combines the booleans, Allows answers a question about one or several applications, and SetApplicationAccess writes all four booleans from one value.

The other design that suggests itself is to store the enum in a field and turn the four booleans into views over it. That would probably serialize the same way, but it rewrites four contract members for no gain to a caller. Leaving the auto-properties as the only storage means there is never a second copy to fall out of step: whatever the serializer or a caller writes to AllowTablet is what the next call to GetApplicationAccess reads.

The contract matters more than convenience here. The class is a DataContract, so only members marked DataMember take part in it, and I keep the names, types and order of those members as they are. I also make the new surface methods and not properties. A property without the attribute would be skipped by the data contract serializer, but a method leaves no doubt under any serializer, and it tells the reader that the value is worked out from the flags.

Take a group with AllowApp and AllowOnTheGo set and the other two clear. Today the caller reads four booleans and combines them itself. With the new methods GetApplicationAccess gives App | OnTheGo, numerically 5. Allows with Tablet gives false, since 5 & 2 is 0. Allows with App | Tablet also gives false, since 5 & 3 is 1 and not 3: every application named has to be allowed, not just one of them. Allows with App | OnTheGo gives true.

None needs a deliberate decision. The plain mask test would say that any group allows None, because nothing is missing from an empty request. For a permission question that is a poor answer: a variable left at its default would pass as allowed. So Allows returns false for None. SetApplicationAccess treats None as perfectly meaningful, because clearing all four flags is a reasonable thing to ask for.

The setter can also be handed a number with no flag behind it, such as 16 cast to the enum. Quietly dropping that bit would leave the caller believing something had been granted, so SetApplicationAccess throws ArgumentOutOfRangeException, and it checks before it touches any property so that the group is left as it was. Allows needs no such check: a bit that no flag can supply is never present in the combined value, so the answer is simply false.

IsAdmin is the tempting trap. One could assume that an administrator may use everything, but nothing in this class says so, and the server is probably where that rule would live. A group with IsAdmin set and all four flags clear therefore yields None, and the remark on IsAdmin says that the flag is not taken into account. Existing users are unaffected: the UserGroups list still holds the same element type, and each boolean can still be read and set on its own.

Tests should pin down each flag on its own against its enum value, so that a swapped pair shows up, and then a round trip of all sixteen combinations through the setter and back. They should also cover None in both directions, a two-application question where only one is allowed, the admin-only group, and the rejected value 16 with the flags unchanged afterwards. One more worth having is a serialization check that a group filled through SetApplicationAccess produces the same output as one filled through the four properties.

@@ -20,6 +20,20 @@
     public class UserGroup
     {
         /// <summary>
+        /// The applications that a user group can be allowed to use, one value for each Allow
+        /// flag of the group. The values exist only in the client and are not sent to the server.
+        /// </summary>
+        [Flags]
+        public enum ApplicationAccess
+        {
+            None = 0,
+            App = 1,
+            Tablet = 2,
+            OnTheGo = 4,
+            Analytics = 8
+        }
+
+        /// <summary>
         /// The id is a string, not a number. UserGroupId in the ticketing security entries
         /// documents a maximum length of 8 for values that refer to a user group.
         /// </summary>
@@ -37,18 +51,26 @@
         /// change to one set should be mirrored in the other, or the two shapes of the same group
         /// will drift apart.
         /// </summary>
+        /// <remarks>
+        /// IsAdmin is not taken into account by GetApplicationAccess or Allows. A further Allow
+        /// flag also needs a value in ApplicationAccess and a place in the methods that use it.
+        /// </remarks>
         [DataMember]
         public bool IsAdmin { get; set; }
 
+        /// <summary>Holds <see cref="ApplicationAccess.App"/> for this group.</summary>
         [DataMember]
         public bool AllowApp { get; set; }
 
+        /// <summary>Holds <see cref="ApplicationAccess.Tablet"/> for this group.</summary>
         [DataMember]
         public bool AllowTablet { get; set; }
 
+        /// <summary>Holds <see cref="ApplicationAccess.OnTheGo"/> for this group.</summary>
         [DataMember]
         public bool AllowOnTheGo { get; set; }
 
+        /// <summary>Holds <see cref="ApplicationAccess.Analytics"/> for this group.</summary>
         [DataMember]
         public bool AllowAnalytics { get; set; }
 
@@ -89,5 +111,45 @@
         /// </summary>
         [DataMember]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Combines the four Allow flags into one value. IsAdmin does not add to it.
+        /// </summary>
+        public ApplicationAccess GetApplicationAccess()
+        {
+            ApplicationAccess access = ApplicationAccess.None;
+            if (AllowApp) access |= ApplicationAccess.App;
+            if (AllowTablet) access |= ApplicationAccess.Tablet;
+            if (AllowOnTheGo) access |= ApplicationAccess.OnTheGo;
+            if (AllowAnalytics) access |= ApplicationAccess.Analytics;
+            return access;
+        }
+
+        /// <summary>
+        /// Tells whether the group may use every one of the given applications. The answer for
+        /// None is false.
+        /// </summary>
+        public bool Allows(ApplicationAccess applications)
+        {
+            return applications != ApplicationAccess.None
+                && (GetApplicationAccess() & applications) == applications;
+        }
+
+        /// <summary>
+        /// Sets all four Allow flags from one value; applications that it leaves out are cleared.
+        /// A value without a matching flag is rejected before any flag changes.
+        /// </summary>
+        public void SetApplicationAccess(ApplicationAccess access)
+        {
+            const ApplicationAccess known = ApplicationAccess.App | ApplicationAccess.Tablet
+                | ApplicationAccess.OnTheGo | ApplicationAccess.Analytics;
+            if ((access & ~known) != ApplicationAccess.None)
+                throw new ArgumentOutOfRangeException("access");
+
+            AllowApp = (access & ApplicationAccess.App) != ApplicationAccess.None;
+            AllowTablet = (access & ApplicationAccess.Tablet) != ApplicationAccess.None;
+            AllowOnTheGo = (access & ApplicationAccess.OnTheGo) != ApplicationAccess.None;
+            AllowAnalytics = (access & ApplicationAccess.Analytics) != ApplicationAccess.None;
+        }
     }
 }
